When an order is saved with abse checked, the abty text is stored as the last number before the remaining checks have run. If the account, item, serial, conversion or vendor reference check then refuses the save, no order is written but the number has already been recorded as used, which leaves the number series out of step with the saved orders. A save refused by any check must leave the stored last number alone. A save that passes every check must store it under the same key as today, with the same messages and order of checks.

The fault is one of ordering inside SaveData. With abse checked, each of the three piFormNo branches asks CheckExisting(7, ...) about the abty text and, if the value is not found, immediately calls SaveLastNumberDep or SaveLastNumber. Only after that come the last checks, which the comment below lists as account, items, serial counts, serial quantities, quantity conversion and vendor reference. Any of those can still stop the save.

So a question and a side effect share one if/else. The question, whether this number may be used, belongs among the checks. The side effect, recording it as the last one used, belongs to a save that is going ahead. Because they sit together, an order that fails ValidateAccount has already moved the stored last number, although nothing of the order has been written.

Take piFormNo 1, no department mode, and abty holding "A0058", which CheckExisting does not find. Under the present lines SaveLastNumber receives "A0058", then ValidateAccount returns false, ablh goes back to true and the method returns. The stored last number is "A0058" and no order carries it. If the user abandons the order, the next suggested number probably continues from there and leaves a gap. If the user corrects the account and saves again, the same number is stored a second time.

With the new ordering the same input passes the CheckExisting test without any side effect, ValidateAccount refuses it, and the stored number is whatever it was before. When the account is corrected and the second attempt passes everything, SaveLastNumber is called once with "A0058". That is the behaviour I want: one accepted set of checks, one stored number.

A second case is piFormNo 3 with abty "71". Today SaveLastNumberDep is called with the fixed pair of keys as soon as "71" is found to be free. Afterwards it is called with exactly the same pair and the same text, only later. If "71" already exists, both versions take the refusal path, mark abty and store nothing, so that side does not move at all.

In the branches, the simplest form is to turn the negated test round. Each one becomes a plain if on CheckExisting whose body is the refusal block that today hangs under the else. The message, the error mark and the return inside that block stay where they are, and so does the position of the test relative to the tests before it. A user with two mistakes in one order therefore still hears about the same one first.

The storing itself goes into a small private method that picks the key from piFormNo. It has to keep three cases apart: the fixed department key for piFormNo 3, the user's department for 1 and 2 in department mode, and the plain call for 1 and 2 otherwise. Any other piFormNo stores nothing today, because none of the three branches matches it, and I keep that by testing for 1 and 2 explicitly instead of using a bare else.

I considered leaving the calls in the branches and moving the later checks above them. That would also close the gap, but it changes which message appears first when an order has several faults, and it would place the serial and quantity checks ahead of the duplicate test. Moving the side effect is the smaller change in what a user sees, and it also removes the repeated department test from two branches.

The other candidate is to store the number only after the transaction has committed. I decided against it. Storing before the writes keeps the interval between the duplicate test and the recording short, which matters if two people work on the same series. It also means that if the storing call throws, nothing of the order has been written yet. After a commit, the same exception would escape with the order saved and the form's flags probably not reset. The price is that a failure during the writes still leaves the number recorded, as it does now; the aim here is saves refused by a check.

The call sits directly before the detail grid is detached, behind the last refusal. That position matters: if the storing call throws, gridDetail still has its data source, just as it has when the call throws today. I also stay outside the transaction on purpose. I have to assume that SaveLastNumber and SaveLastNumberDep manage their own database access, probably on the shared connection, and calling them between opening and closing it could go wrong. The conditions at the new place should be the same as at the old one, though it is worth checking that none of the validation methods leaves the connection open.

The call must remain conditional on abse, since today the storing happens only inside the abse block. An order saved with abse unchecked never touches the last number, and it should not start to. The value read is the abty text at that later moment. I see no reason for a check to rewrite it, but that should be confirmed for the Validate methods, because the duplicate test and the stored value have to concern the same text.

Callers need no adjustment. SaveData keeps its signature and is also called from the form's delete and restore code, so that route gets the corrected ordering too. What a caller can notice is only that a save refused by one of the later checks no longer leaves a stored number behind, and that on a good save the storing happens after those checks instead of between them. None of the checks should depend on the number having been stored already; their subjects, as the comment names them, give no hint of it.

Several comments describe the old ordering and would become false. The one over the piFormNo 1 test says that a value not found is stored at that point, and the one for piFormNo 3 speaks of where the last number is kept. Both need rewording, and the key explanation moves to the new method. The summary of SaveData should say where the storing falls in the sequence, and the comment that introduces the last checks is a good place to state that they run before it, so nobody moves the call back up later.

A test should replace the numbering object with a recorder and drive SaveData with abse checked. For each piFormNo from 1 to 3, a free number followed by a failing account check must record no storing call, and the same order with all checks passing must record exactly one, with the right key in and out of department mode. A number that already exists must be refused with nothing stored, and a save with abse unchecked must store nothing either. It is also worth failing the last of the checks, not only the first, since that is what proves the call comes after all of them.

@@ -484,8 +484,10 @@
         /// <summary>
         /// Saves the current order. The method first commits pending grid and binding edits. It
         /// then runs a chain of validations, and each failure marks the field, shows a message,
-        /// sets ablh back to true and returns before any connection is opened. After that it writes
-        /// the header and details in one transaction and commits, or calls RestoreRecord when
+        /// sets ablh back to true and returns before the abty text is stored as the last number and
+        /// before any connection is opened. Once every check has passed, the abty text is stored
+        /// when abse is checked. After that the method writes the header and details in one
+        /// transaction and commits, or calls RestoreRecord when
         /// saveOk has turned false. On success it accepts the changes in the local tables and
         /// resets the editing flags.
         /// </summary>
@@ -684,21 +686,10 @@
                         return;
                     }
 
-                    // CheckExisting(7, ...) decides whether abty may be used. A value that is not
-                    // found yet is stored as the last number, under the user's department in
-                    // department mode. A value that already exists stops the save.
-                    if (!this.abkx.CheckExisting(7, this.abty.Text))
-                    {
-                        if (FrmMain.pbDepartmentNo)
-                        {
-                            this.abkx.SaveLastNumberDep(FrmMain.pszDepartmentNo, bv.axad(877151), this.abty.Text);
-                        }
-                        else
-                        {
-                            this.abkx.SaveLastNumber(bv.axad(877151), this.abty.Text);
-                        }
-                    }
-                    else
+                    // CheckExisting(7, ...) decides whether abty may be used. A value that already
+                    // exists stops the save. A value that is not found yet is only accepted here,
+                    // and it is stored as the last number after all the other checks have passed.
+                    if (this.abkx.CheckExisting(7, this.abty.Text))
                     {
                         message = FrmMain.GetWord(bv.axad(787700));
 
@@ -713,18 +704,7 @@
                 {
                     // piFormNo 2 has no tax duplicate check and goes straight to the same abty
                     // test as piFormNo 1.
-                    if (!this.abkx.CheckExisting(7, this.abty.Text))
-                    {
-                        if (FrmMain.pbDepartmentNo)
-                        {
-                            this.abkx.SaveLastNumberDep(FrmMain.pszDepartmentNo, bv.axad(877151), this.abty.Text);
-                        }
-                        else
-                        {
-                            this.abkx.SaveLastNumber(bv.axad(877151), this.abty.Text);
-                        }
-                    }
-                    else
+                    if (this.abkx.CheckExisting(7, this.abty.Text))
                     {
                         message = FrmMain.GetWord(bv.axad(787700));
 
@@ -737,13 +717,9 @@
                 }
                 else if (this.piFormNo == 3)
                 {
-                    // For piFormNo 3 the last number is kept under a fixed department key rather than
-                    // the user's department.
-                    if (!this.abkx.CheckExisting(7, this.abty.Text))
-                    {
-                        this.abkx.SaveLastNumberDep(bv.axad(877147), bv.axad(877138), this.abty.Text);
-                    }
-                    else
+                    // piFormNo 3 has the same abty test and no tax duplicate check either. Only the
+                    // key used when the number is stored later differs.
+                    if (this.abkx.CheckExisting(7, this.abty.Text))
                     {
                         message = FrmMain.GetWord(bv.axad(787700));
 
@@ -759,7 +735,8 @@
 
             // The last checks run in order: account, items, then serial counts, serial quantities
             // and the quantity conversion (the last three only while abse is checked), then the
-            // vendor reference. The first one that fails stops the save.
+            // vendor reference. The first one that fails stops the save. The abty text has not been
+            // stored as the last number at this point, so a refused save leaves that number alone.
             if (!ValidateAccount())
             {
                 this.ablh = true;
@@ -819,6 +796,13 @@
                     this.ablh = true;
                     return;
                 }
+            }
+
+            // No check can refuse the save any more, so the abty text is stored as the last number
+            // now. This happens before the connection is opened and outside the transaction.
+            if (this.abse.Checked)
+            {
+                StoreLastNumberForAbty();
             }
 
             // The detail grid is detached while the save runs and is attached to abkp again after
@@ -1153,5 +1137,33 @@
 
             this.txtOrderNo.Select();
         }
+
+        /// <summary>
+        /// Stores the abty text as the last number, under the key that belongs to piFormNo.
+        /// SaveData calls it only while abse is checked and only after every check has passed. For
+        /// a piFormNo other than 1, 2 or 3 nothing is stored.
+        /// </summary>
+        private void StoreLastNumberForAbty()
+        {
+            if (this.piFormNo == 3)
+            {
+                // For piFormNo 3 the last number is kept under a fixed department key rather than
+                // the user's department.
+                this.abkx.SaveLastNumberDep(bv.axad(877147), bv.axad(877138), this.abty.Text);
+            }
+            else if (this.piFormNo == 1 | this.piFormNo == 2)
+            {
+                // piFormNo 1 and 2 share one key, kept under the user's department in department
+                // mode.
+                if (FrmMain.pbDepartmentNo)
+                {
+                    this.abkx.SaveLastNumberDep(FrmMain.pszDepartmentNo, bv.axad(877151), this.abty.Text);
+                }
+                else
+                {
+                    this.abkx.SaveLastNumber(bv.axad(877151), this.abty.Text);
+                }
+            }
+        }
     }
 }
